The PostgreSQL type mapping only recognises array types that happen to be listed by hand, and only in their underscore form. An array of uuid, timestamptz or jsonb comes back as plain "string". The display form that drivers commonly report, such as "integer[]" or "character varying[]", is never recognised at all, so the same column maps differently depending on how its type name is spelled. Arrays should be recognised generally, in either spelling. The result should be the element's JavaScript type with "[]" appended, so generated types for array columns are consistent and correct.

MapToJsType lowercases the name, strips parenthesized modifiers with a lazy regex, trims it and looks the result up in TypeMapping. Arrays get an array result only through nine explicit entries, from "_int2" to "_bool", that return "number[]", "string[]" or "boolean[]". The summary on TypeMapping says so openly: "_uuid" is unknown and falls back to "string". Anything not in the dictionary, array or not, lands in the same "string" fallback.

That leaves two gaps. First, the array list is a hand-kept subset of the scalar list. Arrays of uuid, date, timestamptz, json, jsonb, bytea, inet and the rest are not covered, even though their element types are. Second, the only spelling handled is PostgreSQL's internal one with a leading underscore. The display form, "integer[]" or "character varying[]", is what format_type produces and probably what the engine's dataTypeName carries for many columns. It matches nothing, because after normalisation "integer[]" is not a key. So an int4 array column gives "number[]" when reported as "_int4" and "string" when reported as "integer[]".

Adding more underscore entries would not fix this. It would double the table for the prefix form, and it would need a third copy for every "[]" spelling, including the long SQL names like "timestamp with time zone[]". An array is just its element type plus a marker, and the table already knows every element type. So I want to recognise the array marker by its form, look up the element in the existing table, and append "[]". The nine explicit array entries then become redundant. Each of them gives exactly what the derived rule gives, for example "_varchar" to "varchar" to "string" to "string[]". So I drop them and keep TypeMapping as a scalar-only table.

The order of checks matters. I keep the direct dictionary lookup first, so every scalar name behaves exactly as today and no existing key can be reinterpreted. Only when that lookup fails do I try to read the name as an array. Only when that fails too do I return "string". Unknown scalar names and blank input therefore still give "string", and the existing comment about that stays true.

Recognising the array form happens in a small helper, TryGetArrayElementName, working on the already normalised text. If the name ends with "[]", I strip that suffix repeatedly and trim trailing spaces each time. So "integer[][]" and "integer []" both reduce to "integer". PostgreSQL does not treat array types as differing by dimension, so collapsing to a single "[]" in the result is accurate rather than a simplification. Otherwise, if the name starts with "_", I drop that one character. Either way, an empty element name means it was not an array, so a bare "_" or "[]" still maps to "string".

The modifier stripping runs before the array check, which is what I want. "character varying(20)[]" loses "(20)" to the existing regex, leaves "character varying[]", and then maps to "string[]". "numeric(10,2)[]" becomes "numeric[]" and maps to "number[]". The comment about an unclosed parenthesis stays accurate: "numeric(10" has neither marker, is not a key, and still returns "string".

Once a name is read as an array, its element is looked up in TypeMapping, and an element that is not there maps to "string". So an array of an unknown type gives "string[]" rather than "string". That keeps the "string" fallback for the element while still saying the value is an array. That is more useful to a caller building a JavaScript type than pretending the column is scalar. Element results that are not primitive carry through naturally: "_jsonb" gives "Object[]", "_bytea" gives "Buffer[]", "tstzrange[]" gives "Object[]".

One edge case needs to be stated plainly. A user-defined scalar type whose name starts with an underscore would now be read as an array and map to "string[]" where it used to map to "string". PostgreSQL itself reserves the leading underscore for its generated array types, so this is unlikely in practice. The comment at the helper says that the prefix is treated as the array marker. A name like "_int4[]" reduces to "_int4" once and then finds no scalar entry, so it gives "string[]". I do not unwrap more than one marker style, because no real type name looks like that.

Two examples. For "integer[]", today normalisation leaves "integer[]", the lookup fails and the result is "string". With the new code, the lookup still fails, the helper strips "[]" to "integer", that maps to "number", and the result is "number[]". For "_uuid", today the result is "string". After the change the helper drops the underscore, "uuid" maps to "string", and the result is "string[]". For "_int4" the result stays "number[]" as before, now by derivation rather than by a table entry.

Callers will notice a difference for every array type that was not among the nine entries, and for every array given in "[]" form. All of these return an array result now where they returned "string". The engine passes dataTypeName straight through and uses the returned string, so it needs no change. It simply gets more precise types. Every scalar name and every previously listed underscore array gives the same answer as today.

Several comments become false and must change with the code. The file header says names not in the table return "string". The class summary mentions only the underscore form. The TypeMapping summary says only listed array names get an array result and that "_uuid" returns "string". The method summary says unknown names return "string" without the array exception. I rewrite each to describe both array spellings and the derived result. I also add two private constants for the "_" prefix and the "[]" suffix, so the marker text lives in one place.

A test should pin down that every scalar key still maps as before. It should also check that both "_int4" and "integer[]" give "number[]", that "character varying(20)[]" gives "string[]" and "integer[][]" gives "number[]", and that "_uuid" and "_jsonb" give "string[]" and "Object[]". An array of an unknown type should give "string[]", while "_", "[]", "numeric(10" and blank input still give "string".

@@ -2,20 +2,22 @@
  * Converts a PostgreSQL type name to a JavaScript type name. It lowercases the input, removes
  * parenthesized modifiers, trims the result and looks it up in a case-insensitive table. The table
  * holds short internal names such as "int4" and "bpchar" as well as full SQL names such as
- * "character varying". Names not in the table return "string".
+ * "character varying". Array types, written either as "_int4" or as "integer[]", map to the
+ * result of their element type followed by "[]". Other names not in the table return "string".
  */
 namespace MeasureApi.Services.Database.Mappings
 {
     /// <summary>
-    /// Maps PostgreSQL type names, including underscore-prefixed array names such as "_int4" which
-    /// become "number[]".
+    /// Maps PostgreSQL type names, including array names in the underscore-prefixed internal form
+    /// such as "_int4" and in the display form such as "integer[]", which both become "number[]".
     /// </summary>
     public static class PostgresTypeMapping
     {
         /// <summary>
-        /// Only the array names listed here get an array result, so another one such as "_uuid" is
-        /// unknown and returns "string". Geometric, range and JSON types map to "Object", and
-        /// "bytea" maps to "Buffer".
+        /// Holds scalar names only. Array names are derived from these entries, so "_uuid" and
+        /// "uuid[]" both map to "string[]", and an array of a name not listed here maps to
+        /// "string[]". Geometric, range and JSON types map to "Object", and "bytea" maps to
+        /// "Buffer".
         /// </summary>
         private static readonly Dictionary<string, string> TypeMapping = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -52,15 +54,6 @@
             { "json", "Object" },
             { "jsonb", "Object" },
             { "uuid", "string" },
-            { "_int2", "number[]" },
-            { "_int4", "number[]" },
-            { "_int8", "number[]" },
-            { "_float4", "number[]" },
-            { "_float8", "number[]" },
-            { "_numeric", "number[]" },
-            { "_varchar", "string[]" },
-            { "_text", "string[]" },
-            { "_bool", "boolean[]" },
             { "point", "Object" },
             { "line", "Object" },
             { "lseg", "Object" },
@@ -83,9 +76,21 @@
         };
 
         /// <summary>
+        /// Marker that display names of array types end with, as in "integer[]", and the suffix
+        /// appended to the element result for every array type.
+        /// </summary>
+        private const string ArraySuffix = "[]";
+
+        /// <summary>
+        /// Marker that PostgreSQL puts in front of the internal name of an array type, as in "_int4".
+        /// </summary>
+        private const string ArrayPrefix = "_";
+
+        /// <summary>
         /// Lowercase lookup of the internal or display name with its modifiers stripped, so
-        /// "character varying(20)" maps as "character varying". Null, blank and unknown names
-        /// return "string".
+        /// "character varying(20)" maps as "character varying". Array names in either form map to
+        /// the element result plus "[]", so "_int4" and "integer[]" give "number[]" and an array of
+        /// an unknown element gives "string[]". Null, blank and other unknown names return "string".
         /// </summary>
         public static string MapToJsType(string? pgTypeName)
         {
@@ -98,14 +103,50 @@
             // parenthesis, so "numeric(10,2)" becomes "numeric" and maps to "number". An opening
             // parenthesis with no closing one is left in place, so "numeric(10" matches nothing.
             var normalized = System.Text.RegularExpressions.Regex.Replace(pgTypeName.ToLowerInvariant(), @"\(.*?\)", "").Trim();
-            if (!TypeMapping.TryGetValue(normalized, out var jsType))
+            if (TypeMapping.TryGetValue(normalized, out var jsType))
             {
-                // Unknown names and blank input give the same result, so the result alone does not
-                // show whether a type was recognized.
-                return "string";
+                return jsType;
             }
 
-            return jsType;
+            // Arrays are recognized by their form rather than listed one by one, so every element
+            // type in the table has an array counterpart in both spellings.
+            if (TryGetArrayElementName(normalized, out var elementName))
+            {
+                var elementType = TypeMapping.TryGetValue(elementName, out var mappedElement) ? mappedElement : "string";
+                return elementType + ArraySuffix;
+            }
+
+            // Unknown names and blank input give the same result, so the result alone does not
+            // show whether a type was recognized.
+            return "string";
+        }
+
+        /// <summary>
+        /// Reads a normalized name as an array type and gives its element name. A name ending in
+        /// "[]" loses every such suffix, since PostgreSQL does not tell array types apart by
+        /// dimension; otherwise a leading "_" is treated as the array marker. An empty element
+        /// name means the input was not an array.
+        /// </summary>
+        private static bool TryGetArrayElementName(string normalized, out string elementName)
+        {
+            elementName = normalized;
+            if (elementName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                while (elementName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+                {
+                    elementName = elementName.Substring(0, elementName.Length - ArraySuffix.Length).TrimEnd();
+                }
+            }
+            else if (elementName.StartsWith(ArrayPrefix, StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(ArrayPrefix.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            return elementName.Length > 0;
         }
     }
 }
